A composite rejects a graph as soon as a single registered member rejects it, so one unsuitable member keeps all the suitable ones from being used. Callers who want to register a broad set of members and let only the fitting ones act have to filter that set for each graph themselves. Let them opt in to having unsuitable members passed over. Composites that do not opt in must behave as they do now.

The check in bb is all or nothing. It walks the members and stops at the first one that rejects the graph, and bL then calls every member without asking any of them again. That is right when the members form a fixed sequence that only makes sense as a whole. It is awkward when they are independent adjustments, because the least tolerant member decides for everyone, and the caller cannot simply call bL anyway: the rejecting member would run on a graph it has just refused.

I want a boolean property, SkipRejecting, that is off unless set. Loosening bb for everybody would be shorter, but a caller may rely on a false result meaning that some member does not fit, so the present rule has to stay the default. Filtering when members are registered does not work either, since whether a member fits depends on the graph, and that is only known when bb or bL is called.

Both methods have to follow the setting together. With it on, bb accepts as soon as one member accepts, and bL asks each member right before running it. I prefer asking there to remembering the answers from bb: members see the graph as the earlier ones left it, so an answer taken beforehand can be out of date, and nothing in bL guarantees that bb was called first or with the same graph. The price is one extra bb call per member during bL, paid only by those who turn the setting on.

Take members A, B and C, where only B rejects the graph. Today bb returns false at B and never asks C, and a direct bL call runs A, B and C. With SkipRejecting on, bb returns true at A, and bL runs A, passes over B and runs C, provided C still accepts the graph after A has worked on it. With it off, both results are what they are today. If all three reject, bb returns false in either mode, because accepting a graph on which nothing would run would mislead the caller; bL with the setting on then does nothing. An empty composite keeps accepting any graph, which needs explicit care, as a plain search for a willing member would come back false there.

Tests should pin the mixed case in both modes, the all-rejecting case and the empty composite with the setting on. One more is worth having: a first member whose bL changes the graph so that the second begins to reject it, showing that the second is skipped although it would have accepted the graph at the start. The class summary says every registered Lj is checked and run, which no longer holds in the new mode, so it should mention the exception.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Composite that checks and runs every registered Lj in the order they were registered.
+	/// With <see cref="SkipRejecting"/> set, members that reject the graph are passed over.
 	/// </summary>
 	public class YqY : Lj
 	{
@@ -19,8 +20,28 @@
 			bkh = new List<Lj>();
 		}
 
+		/// <summary>
+		/// Whether members that reject a graph are passed over instead of making the whole
+		/// composite reject it. The default is false.
+		/// </summary>
+		public virtual bool SkipRejecting { get; set; }
+
 		public virtual bool bb(RW graph)
 		{
+			if (SkipRejecting)
+			{
+				// One accepting member is enough here, since bL passes over the others. An empty
+				// composite still accepts any graph.
+				foreach (Lj option in bkh)
+				{
+					if (option.bb(graph))
+					{
+						return true;
+					}
+				}
+				return bkh.Count == 0;
+			}
+
 			// Stops at the first member that rejects the graph. An empty composite accepts any
 			// graph.
 			foreach (Lj option in bkh)
@@ -38,10 +59,14 @@
 			if (bkh.Count > 0)
 			{
 				// Members run in insertion order, so each one sees the graph as the earlier ones
-				// left it.
+				// left it. For the same reason a member is asked right before its turn when
+				// rejecting members are to be skipped.
 				foreach (Lj option in bkh)
 				{
-					option.bL(graph);
+					if (!SkipRejecting || option.bb(graph))
+					{
+						option.bL(graph);
+					}
 				}
 			}
 		}
